Tilt steering always treats a device lying flat as the neutral position. Anyone who plays holding the phone at an angle has the character pushed to one side and has to keep compensating. The player should be able to take the current way the device is held as the new centre, either at the start of a run or on demand, and to return to flat-neutral later.

In LateUpdate the player's horizontal position comes from `Input.acceleration - tiltOffset`. That value is low-pass filtered into `smoothedTilt`, scaled by 2.5 and clamped to -1..1 into `GetAxisH`, and then used as world x within the manager's screen limits. `tiltOffset` is meant to be the reference for "no tilt". It is only ever set in Awake, to `new Vector3(0, 0, 0)`, and nothing can change it. So neutral is fixed at a flat device.

Here is what that means for a player holding the phone tilted so that `Input.acceleration.x` sits at 0.2. The filter settles at 0.2, which is inside the 0.23 clamp, and `GetAxisH` becomes 0.5. Holding the phone "still" leaves the character parked at x = 0.5 (or at the right limit, if that is smaller). If that same grip is captured as the offset, the filter target becomes 0 and the character sits at 0. Tilting further to 0.3 gives a target of 0.1 and an x of 0.25, so the usual response returns, now around the chosen grip.

The offset field is already wired through the filter, so the fix is to let it be set. I plan a public `CalibrateTilt` that stores the current `Input.acceleration` as `tiltOffset`, and a `ResetTiltCalibration` that puts it back to zero. For the start of a run I add a public `calibrateTiltOnStart` flag, default false, which a new `Start` checks. Using Start rather than Awake keeps Awake's zero initialisation in place and lets the flag be set in the inspector or by the scene builder first. A default of false keeps today's behaviour for the existing scene setup. I prefer a method over a serialised offset vector because the useful value is whatever the device reads at that moment, which a designer cannot know ahead of time.

I leave `smoothedTilt` alone on calibration. It could be reset to zero, but that would snap the character to the centre in a single frame mid-run. If the filter state is kept, the new target is close to zero and the existing Lerp glides the player there over the next frames. The ±0.22/0.23 bound on the filter state still applies exactly as before, now relative to the calibrated neutral. Only the x component of the offset affects movement, because only `smoothedTilt.x` is read. Storing the whole vector keeps the subtraction in LateUpdate unchanged. Calibrating while paused or caught by the sticks simply stores the value, which is used once tilt steering resumes. No caller changes are needed, since `setAnimationAndSprite`, `ResetSprite`, `PickPlayer` and the public fields keep their signatures.

A test should pin down several cases. With the flag off, `tiltOffset` stays zero after Start. After `CalibrateTilt` with acceleration x of 0.2 and the same reading, the filter converges to 0 and x to 0. After `ResetTiltCalibration` the same reading leads back to 0.5, subject to the screen limits.

@@ -15,6 +15,11 @@
     private Vector3 wantedPos;
     private Vector3 smoothedTilt;
     private Vector3 tiltOffset;
+    /// <summary>
+    /// When true, the tilt the device has at Start becomes the neutral position; otherwise
+    /// neutral is the device lying flat.
+    /// </summary>
+    public bool calibrateTiltOnStart = false;
     public UISprite boost;
     public UISpriteAnimation boostAnim;
     public GameObject wasabiAnimation;
@@ -38,6 +43,30 @@
         tiltOffset = new Vector3(0, 0, 0);
         
 
+    }
+
+    void Start()
+    {
+        if (calibrateTiltOnStart)
+            CalibrateTilt();
+    }
+
+    /// <summary>
+    /// Takes the device's current tilt as the neutral position, so holding it this way keeps
+    /// the player centred. The smoothed tilt is kept, so the player glides to the new centre
+    /// instead of jumping.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltOffset = Input.acceleration;
+    }
+
+    /// <summary>
+    /// Goes back to the flat device as the neutral position.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltOffset = Vector3.zero;
     }
 
     void LateUpdate()
